Constructing a value column definition from a key leaks native memory when initialization fails. The temporary native string made for the key is released only if everything before the release returns normally, so an exception during initialization leaves it behind. The choice between messaging the object itself and messaging its native superclass is also spelled out separately in each constructor, with a comment that misstates the rule. We want the key string released on every outcome, and that choice stated once and described correctly. Public constructors, selectors, exceptions and successful results must stay as they are.

The keyed constructor does three things in a row: it creates a native string with NSString.CreateNative, sends the initializer inside a call to InitializeHandle, and then calls NSString.ReleaseNative. Nothing protects the last step. If the middle step throws, control leaves the constructor and nskey, a plain IntPtr local, is gone. No managed object owns that string, so the garbage collector never releases it on our behalf.

InitializeHandle receives the returned pointer together with the selector name. Taking a name suggests that it reports a failed initializer, probably by throwing when the native side returns a null pointer. Its exact conditions still have to be checked in the platform library, but the remedy does not depend on them: any managed exception between creation and release has the same effect today.

The second weakness is the way the send is chosen. The keyless and keyed constructors each assign IsDirectBinding from the same assembly comparison and then branch between a plain send on Handle and a super send on SuperHandle. The constructors taking an NSObjectFlag and an IntPtr repeat the assignment without sending anything. So one rule is stated four times, and its two-way branch twice.

The rule is also described wrongly. The comment in the keyless constructor says direct sends are used only when the instance is exactly this binding class. The code compares GetType ().Assembly with this_assembly, so a derived type that lives in the binding assembly takes the direct path too. The comparison is what has to survive, and the wording should follow it. Narrowing the test to the exact class would change dispatch for such types, which nobody needs here.

The smallest possible answer is a try/finally wrapped around the existing branch in the keyed constructor. That stops the leak, but it pushes two long sends one level deeper and leaves the repeated rule and the wrong comment in place. I prefer to move the decision into a private SelectDispatch and the branch into two private SendInit overloads, one without an argument and one with a pointer argument. The keyed constructor then reads as create, initialize, release, and the guarantee is easy to see.

I keep the native string's lifetime in the keyed constructor and do not hide it in SendInit. If SendInit created and released the string itself, the release would happen before InitializeHandle saw the result, which is a different order from today's. Keeping InitializeHandle inside the try block means the string lives through exactly the same calls as it does now, and the finally block only widens the set of exits on which it is released.

CreateNative stays outside the try block. If it throws, no pointer has been assigned and there is nothing to release. SelectDispatch now runs just before CreateNative, where the assignment used to come just after it. That swap should be harmless, because the comparison reads only the managed type and does not touch the key. The null check still precedes both, so a null key throws ArgumentNullException before any native string exists.

Take the key "price" passed from a subclass defined in an application assembly. The comparison is false, so the initializer goes through IntPtr_objc_msgSendSuper_IntPtr on SuperHandle. Suppose InitializeHandle throws on the result. Under the present code ReleaseNative is never reached and the native "price" string stays allocated. Under the new code the finally block releases it once and the same exception carries on to the caller, since nothing catches or wraps it.

Now take "price" on an instance of the binding class itself, with a successful initializer. The comparison is true, so both versions send directly to Handle, pass the result to InitializeHandle with the name "initWithKey:", and release the string once afterwards. An empty key follows the same route, because only null is rejected. I see no case in which a call that succeeds today gets a different result.

The selector text deserves tidying as part of this. There is already a constant selInitWithKey_, yet the export attribute, the cached handle and both InitializeHandle calls each write "initWithKey:" again. Since I am collapsing those calls anyway, the constant becomes the one spelling. It is a compile-time constant, so the attribute carries the same value and the registered selector does not change. Its summary currently says only that the calls use the cached handle, so it needs to say where the name itself is used.

The remaining constructors need care because they must not begin sending messages. The one that takes an NSObjectFlag exists for subclasses that supply their own handle, and the one that takes an IntPtr wraps an object that is already there. Both call SelectDispatch and nothing more, so they record the flag as they do now. The new methods are private and carry no export attribute, so they should add nothing to what the runtime registers or to what subclasses can see. The opening comment also has to describe the release on failure.

A test should pin down three things. A subclass whose keyed initialization fails should leave no extra native string behind and should let the original exception through; arranging that failure probably needs a small native stub. A successful keyed construction should release the string exactly once, both for the binding class and for an application subclass. Finally, IsDirectBinding should come out the same from every constructor for a given type, which a test subclass can observe if the property is accessible to it.

@@ -1,8 +1,9 @@
 /*
  * Binds the native IGGridViewValueColumnDefinition class, a column definition subtype whose only
- * addition is construction from a key. Constructors set IsDirectBinding to decide whether init
- * goes to the object itself or, for managed subclasses, to its native superclass. The key is
- * passed as a temporary native string that is released once initialization returns.
+ * addition is construction from a key. SelectDispatch sets IsDirectBinding to decide whether init
+ * goes to the object itself or, for managed subclasses, to its native superclass, and SendInit
+ * follows that choice. The key is passed as a temporary native string that is released whether
+ * initialization returns or throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     [Register("IGGridViewValueColumnDefinition", true)]
     public class IGGridViewValueColumnDefinition : IGGridViewColumnDefinition {
         /// <summary>
-        /// Name of the keyed initializer; the calls use the cached handle below.
+        /// Name of the keyed initializer, used for the export, for resolving the cached handle
+        /// below and for naming the initializer to InitializeHandle.
         /// </summary>
         const string selInitWithKey_ = "initWithKey:";
 
@@ -26,13 +28,8 @@
         [Export ("init")]
         public IGGridViewValueColumnDefinition () : base (NSObjectFlag.Empty)
         {
-            // Direct sends are used only when the instance is exactly this binding class.
-            IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-            } else {
-                InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-            }
+            SelectDispatch ();
+            InitializeHandle (SendInit (Selector.GetHandle ("init")), "init");
         }
 
         [EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -49,7 +46,7 @@
         [EditorBrowsable (EditorBrowsableState.Advanced)]
         public IGGridViewValueColumnDefinition (NSObjectFlag t) : base (t)
         {
-            IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+            SelectDispatch ();
         }
 
         /// <summary>
@@ -58,7 +55,7 @@
         [EditorBrowsable (EditorBrowsableState.Advanced)]
         public IGGridViewValueColumnDefinition (IntPtr handle) : base (handle)
         {
-            IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+            SelectDispatch ();
         }
 
         /// <summary>
@@ -67,7 +64,7 @@
         /// <param name="key">
         /// The key of the column.
         /// </param>
-        [Export("initWithKey:")]
+        [Export(selInitWithKey_)]
         public IGGridViewValueColumnDefinition (string key) : base (NSObjectFlag.Empty)
         {
             // A null key fails before any native string is created, so nothing needs releasing on
@@ -75,18 +72,14 @@
             if (key == null)
                 throw new ArgumentNullException ("key");
         
+            SelectDispatch ();
             IntPtr nskey = NSString.CreateNative (key);
-            IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-            
-            if (IsDirectBinding) {
-                InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, IGGridViewValueColumnDefinition.selInitWithKey_Handle, nskey), "initWithKey:");
-            } else {
-                // Subclasses initialize through the superclass implementation so their own
-                // registered class is not re-entered.
-                InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, IGGridViewValueColumnDefinition.selInitWithKey_Handle, nskey), "initWithKey:");
+            try {
+                InitializeHandle (SendInit (selInitWithKey_Handle, nskey), selInitWithKey_);
+            } finally {
+                // Nothing else owns the native string, so it is freed on failure as well.
+                NSString.ReleaseNative (nskey);
             }
-            // Freed after the init message has used it.
-            NSString.ReleaseNative (nskey);
         }
 
         /// <summary>
@@ -99,7 +92,38 @@
         /// <summary>
         /// Handles resolved once at type initialization and shared by all instances.
         /// </summary>
-        static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
+        static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle (selInitWithKey_);
         static readonly IntPtr class_ptr = Class.GetHandle ("IGGridViewValueColumnDefinition");
+
+        /// <summary>
+        /// Records whether initializers go to the object itself. They do for every type in the
+        /// binding assembly; types from other assemblies are treated as managed subclasses.
+        /// </summary>
+        void SelectDispatch ()
+        {
+            IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+        }
+
+        /// <summary>
+        /// Sends an initializer without arguments the way SelectDispatch has chosen.
+        /// </summary>
+        IntPtr SendInit (IntPtr selector)
+        {
+            // Subclasses initialize through the superclass implementation so their own
+            // registered class is not re-entered.
+            return IsDirectBinding
+                ? ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selector)
+                : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+        }
+
+        /// <summary>
+        /// Sends an initializer with one native argument, which stays owned by the caller.
+        /// </summary>
+        IntPtr SendInit (IntPtr selector, IntPtr argument)
+        {
+            return IsDirectBinding
+                ? ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, argument)
+                : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, argument);
+        }
     }
 }
